Branch links of a segmentation configurator can only be saved or deleted one row at a time. When a user edits a configurator and unticks some branches, whoever saves it has to work out which stored links disappeared and delete each one, or the old branches stay attached. Clearing all branches of a configurator needs the same manual loop.

We want to hand over the full list of branches for a configurator and have the stored links end up matching it, and to delete all links of one configurator in a single call. Existing single-row saving and deleting must keep working as they do.

The class treats a branch link as an isolated row when it writes. Remover takes one IDConfiguradorSegmentacaoFilial and passes it to Remove, and the comment on Salvar describes a single row whose ID of -1 means it is new. Reading is wider: the header says rows can be fetched all together by the parent configurator's ID. So the class can return a whole set of branches but cannot take one back.

That gap matters because a set of branches is probably edited as a whole, on one screen for one configurator. Take a configurator with stored links 10, 11 and 12, where the user drops 11 and adds one branch. The edited list holds 10, 12 and a row with ID -1. If each of the three goes through Salvar today, nothing touches 11, so four links remain and the configurator still covers a branch the user took out. The only cure is for the calling code to load the old rows, compare IDs and call Remover for 11 itself.

I want that comparison to live here, next to the queries it depends on. SalvarListaAsync takes the configurator's ID and the complete list, collects the IDs in the list, deletes stored rows whose ID is not among them, and then sends every row of the list through Salvar. With the same input, 11 is deleted, 10 and 12 are saved again, and the -1 row receives its next ID, which leaves three links. The -1 also lands in the set of kept IDs, but that is harmless, since a saved row should never carry it.

The simpler alternative is to delete everything and insert the list afresh. I reject it because 10 and 12 would lose their identity or have to be recreated under their old IDs, and anything that refers to a link by ID could break. A single DELETE statement by configurator would be shorter for clearing, but it would go around Remove, and I would have to check whether the base class does more there than run the SQL. Loading the rows and calling Remover for each costs one statement per deleted row, which is acceptable because the number of branches is probably small.

The order is deliberate: deletes come before saves. If a user removes a branch and adds it back as a new row, saving first would briefly store the same branch twice, and that would fail if the table has a unique key on configurator and branch. Whether such a key exists still has to be checked, but deleting first is safe either way. The stored rows are fully loaded before the first delete, so no delete happens while they are still being read.

Clearing a configurator is the same operation with nothing to keep, so RemoverByIDConfiguradorSegmentacaoAsync calls the shared helper with an empty set. An empty list given to SalvarListaAsync therefore also deletes every link, which is the correct meaning of a complete list, and I state it in the comment because it could surprise someone. A null list fails while the IDs are being collected, before anything is deleted, so a forgotten list cannot wipe the links.

Two duties stay with the caller. The rows must already carry their configurator's ID, just as for a single save; the new method does not fill it in. And because several writes now happen in one call, a failure halfway could leave the set partly updated unless the instance was built with a TransactionDB. I put both in the method's comment instead of opening a transaction here, since the class only receives one.

Tests should pin down the mixed case of 10, 11, 12 against 10, 12 and -1, an empty list, a null list that leaves the rows alone, and a second configurator whose links survive both calls. Salvar and Remover keep their signatures and behaviour, so present callers are unaffected. The header comment gains a sentence about working on the whole set.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes the branch links of a segmentation configurator in
  * CONFIGURADORSEGMENTACAOFILIAL through the base AbstractDAO. Every query opens its own ISQLQuery
  * bound to the optional TransactionDB. Rows can be fetched one at a time by their own ID or all
- * together by the parent configurator's ID.
+ * together by the parent configurator's ID. The whole set of one configurator can also be saved
+ * or deleted in a single call.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// Makes the stored branches of the configurator match the given list: stored rows whose ID
+        /// is not in the list are deleted, then every row of the list goes through Salvar. An empty
+        /// list deletes them all. The rows must already carry the configurator's ID. Use an instance
+        /// built with a TransactionDB when the deletes and saves must succeed or fail together.
+        /// </summary>
+        public async Task SalvarListaAsync(long IDConfiguradorSegmentacao, List<ConfiguradorSegmentacaoFilial> Filiais)
+        {
+            HashSet<long> IDsMantidos = new HashSet<long>();
+            foreach (ConfiguradorSegmentacaoFilial oFilial in Filiais)
+                IDsMantidos.Add(oFilial.IDConfiguradorSegmentacaoFilial);
+
+            await RemoverForaDaListaAsync(IDConfiguradorSegmentacao, IDsMantidos);
+
+            foreach (ConfiguradorSegmentacaoFilial oFilial in Filiais)
+                Salvar(oFilial);
+        }
+
+        /// <summary>
         /// An ID of -1 marks a new row, which receives the next ID for this table. Unlike the
         /// parent configurator's Salvar, no audit user or time fields are set here.
         /// </summary>
@@ -69,6 +88,15 @@
             this.Remove(IDConfiguradorSegmentacaoFilial);
         }
 
+        /// <summary>
+        /// Deletes every branch row that belongs to the given configurator, one by one through
+        /// Remover.
+        /// </summary>
+        public async Task RemoverByIDConfiguradorSegmentacaoAsync(long IDConfiguradorSegmentacao)
+        {
+            await RemoverForaDaListaAsync(IDConfiguradorSegmentacao, new HashSet<long>());
+        }
+
         #region Helpers
 
         /// <summary>
@@ -84,6 +112,20 @@
             oSQL.ParamByName["IDCONFIGURADORSEGMENTACAOFILIAL"] = IDConfiguradorSegmentacaoFilial;
         }
 
+        /// <summary>
+        /// Deletes the configurator's stored rows whose ID is not in IDsMantidos; an empty set
+        /// deletes them all.
+        /// </summary>
+        private async Task RemoverForaDaListaAsync(long IDConfiguradorSegmentacao, HashSet<long> IDsMantidos)
+        {
+            List<ConfiguradorSegmentacaoFilial> Gravadas = await GetByIDConfiguradorSegmentacaoAsync(IDConfiguradorSegmentacao);
+            foreach (ConfiguradorSegmentacaoFilial oGravada in Gravadas)
+            {
+                if (!IDsMantidos.Contains(oGravada.IDConfiguradorSegmentacaoFilial))
+                    Remover(oGravada.IDConfiguradorSegmentacaoFilial);
+            }
+        }
+
         #endregion
     }
 }
